The loopback server used in the tests can only reply 200 with a test's text, or 404 for a path no test answered. There is no way to make it answer with a server error or any other status, so code paths that deal with a failing launcher server (a 500 from the login check, a 503 from the report endpoint, and so on) cannot be tested against it. Tests should be able to answer a path with a status code they choose, along with the body. Existing answers and the 404 for unknown paths must behave exactly as they do now.

Today the server keeps a `Dictionary<string, string>` from path to reply text. `Serve` looks the text up by `AbsolutePath` under the `_answers` lock. It then sets `StatusCode` to 404 when the lookup gives null and to 200 otherwise, and writes the text (or an empty string) as the body. The status is therefore fully determined by whether text exists. A test that wants to see how the launcher reacts when its server fails has only one failure to work with: leaving the path unanswered and getting a 404. Any other failure cannot be produced.

The callers use the server for role info, notices, login verification, reports and mod lists. Each of these is a place where the real server can also fail, and the fake offers nothing beyond the 404.

I want the status to be part of what is stored for a path, next to the text. I will replace the string value with a small private `Reply` class holding `StatusCode` and `Text`. A parallel dictionary of status codes would also work, but then two tables would have to stay in step under one lock, and the lookup in `Serve` would need two `TryGetValue` calls. A single value per path keeps the lookup as one call and keeps "what this path answers" in one place. The lock comment at the top stays true, since `_answers` still guards both the replies and the request log.

For the public surface, `Answer(path, text)` keeps its signature, because every test relies on it. I will add `AnswerWithStatus(path, statusCode, text)` as the one new entry point. Both go through a private `SetReply` that takes the lock and stores the `Reply`. Because a single table holds both, a later `Answer` on the same path replaces an earlier `AnswerWithStatus`, and the other way round. That matches how repeated `Answer` calls behave now: the last one wins.

One subtle thing about today's behaviour: `Answer(path, null)` stores null in the dictionary. `TryGetValue` then yields null, so the path gets a 404 with an empty body, exactly as if it had never been answered. I do not want that to quietly become an empty 200. So `Answer` stores status 404 when the text is null and 200 otherwise. The response for a null-text answer then stays a 404 with an empty body. In `Serve`, an absent entry also still gives 404 with an empty body. A `Reply` whose `Text` is null writes an empty body too, so a caller of `AnswerWithStatus` may pass null text for a bare status.

Status codes need a guard in the right place. `HttpListenerResponse.StatusCode` rejects values outside 100 to 999. If a bad code reached `Serve`, the exception would be thrown on the background serving thread, far from the test that caused it, and an unhandled exception there would take down the test run rather than fail one test. So `AnswerWithStatus` checks the range itself and throws `ArgumentOutOfRangeException` for `statusCode`. The mistake then surfaces in the calling test at the call. I check only the range HttpListener itself enforces, not whether the code is a "known" status. Tests may want odd codes on purpose.

Some examples. Today `Answer("/login_verify", "{\"status\":1,\"msg\":\"no\"}")` produces 200 with that body, and that stays so. A request to an unanswered "/missing" produces 404 with an empty body, both now and after. With the new method, `AnswerWithStatus("/report", 500, "down")` makes a POST to "/report" come back as 500 with body "down", which cannot be produced at all today. Because the lookup still uses `AbsolutePath`, `AnswerWithStatus("/x", 503, "")` also makes "/x?a=1" answer 503. The request is still logged with its query string as before. `AnswerWithStatus("/x", 42, "")` throws immediately and stores nothing.

The header comment lists what the server does, so it has to mention the new way of setting a reply. The class summary says each path is answered "with the text a test gives it (404 otherwise)". That stays true but leaves out the status, so I will extend it to say the status is 200 unless the test picks another. The comment in `Serve` about path-only lookup stays accurate as it is. I will add a short comment at the status line saying unanswered paths still get an empty 404, since that default is now spelled out in a conditional rather than implied by null text.

Nothing about `Url`, `Requests` or `Dispose` changes. The recorded pair is still path-and-query plus body, so assertions like `server.Requests[0].Value` keep reading the same data. The reply table is private, so changing its value type affects no other file.

A test of the helper itself should pin down four things. An `AnswerWithStatus` code and body reach the client; with `HttpWebRequest` a non-2xx code probably arrives as a `WebException` whose response carries the status and body. `Answer(path, null)` still yields 404. Out-of-range codes such as 99 and 1000 throw at the call, while 100 and 999 are accepted. A later `Answer` on the same path turns a 500 back into a 200.

@@ -1,7 +1,8 @@
 /*
  * Runs a minimal HTTP server on a background thread for tests. The constructor reserves a port and
- * starts listening, Answer sets the reply for a path, and Serve handles one request at a time,
- * logging each one before replying. The _answers lock guards both the reply table and the request
+ * starts listening, Answer sets the reply for a path, AnswerWithStatus sets a reply with a chosen
+ * status code, and Serve handles one request at a time, logging each one before replying. The
+ * _answers lock guards both the reply table and the request
  * log, because tests write one and the serving thread writes the other. Dispose closes the
  * listener, which ends the serving loop.
  */
@@ -18,11 +19,12 @@
     /// <summary>
     /// Stands in for the launcher's servers: an HttpListener on 127.0.0.1 and a free port that answers
     /// each path with the text a test gives it (404 otherwise) and records every address and body sent.
+    /// Answered paths reply 200 unless the test picks another status code for them.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Dictionary<string, string> _answers = new Dictionary<string, string>();
+        private readonly Dictionary<string, Reply> _answers = new Dictionary<string, Reply>();
         private readonly Thread _thread;
 
         public string Url { get; private set; }
@@ -47,10 +49,38 @@
 
         public void Answer(string path, string text)
         {
+            // A null text leaves the path unanswered, so it still gets an empty 404.
+            SetReply(path, text == null ? 404 : 200, text);
+        }
+
+        /// <summary>
+        /// Answers a path with the given status code instead of 200, so tests can exercise how the
+        /// launcher handles server errors and rejected requests. A null text sends an empty body.
+        /// </summary>
+        public void AnswerWithStatus(string path, int statusCode, string text)
+        {
+            // HttpListener refuses codes outside 100-999, and that refusal would surface on the
+            // serving thread rather than in the test, so it is checked here.
+            if (statusCode < 100 || statusCode > 999)
+            {
+                throw new ArgumentOutOfRangeException("statusCode");
+            }
+            SetReply(path, statusCode, text);
+        }
+
+        private void SetReply(string path, int statusCode, string text)
+        {
             lock (_answers)
             {
-                _answers[path] = text;
+                _answers[path] = new Reply { StatusCode = statusCode, Text = text };
             }
+        }
+
+        /// <summary>What a path is answered with: the status code and the body text.</summary>
+        private sealed class Reply
+        {
+            public int StatusCode;
+            public string Text;
         }
 
         private void Serve()
@@ -69,16 +99,17 @@
                     return;
                 }
                 string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                string answer;
+                Reply reply;
                 lock (_answers)
                 {
                     Requests.Add(new KeyValuePair<string, string>(context.Request.Url.PathAndQuery, body));
                     // The request is logged with its query string, but the reply is looked up by
                     // path alone, so "/x?a=1" and "/x" get the same answer.
-                    _answers.TryGetValue(context.Request.Url.AbsolutePath, out answer);
+                    _answers.TryGetValue(context.Request.Url.AbsolutePath, out reply);
                 }
-                context.Response.StatusCode = answer == null ? 404 : 200;
-                byte[] bytes = Encoding.UTF8.GetBytes(answer ?? "");
+                // Paths no test has answered still get an empty 404.
+                context.Response.StatusCode = reply == null ? 404 : reply.StatusCode;
+                byte[] bytes = Encoding.UTF8.GetBytes(reply == null ? "" : reply.Text ?? "");
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
